The contact service lets a caller add, update, delete and list a customer's contacts, but it has no way to change which contact is the customer's principal one. Today a caller has to fetch the customer's contacts, work out which ones carry the principal flag, and send a separate full update for each, taking care to copy every field. Otherwise the customer can end up with two principal contacts or none. The service should offer one call that makes a given contact the principal one and clears the flag on the customer's other contacts.

The service is a thin wrapper around `CustomerContactProxy`. `Add` and `Update` do not forward the caller's object. Each builds a fresh `CustomerContact<Guid>` from a fixed list of fields: `CustomerID`, `CustomerContactDecripcion`, `ContactType`, `CustomerContactAdress`, `CustomerContactNumber` and `CustomerContactPrincipal`. `Update` also copies `CustomerContactID`. The comment in `Update` warns that a field added to one list must be added to the other. That tells me the two copies can drift apart.

`CustomerContactPrincipal` is the only field with a meaning that spans contacts. A customer is expected to have a single principal contact. The service handles each contact alone, so moving the flag is entirely the caller's job. The caller has to call `Update` on the new principal with the flag set, call `GetListPaginadoById` for the customer, find every other flagged contact, and call `Update` on each with the flag cleared. Each of those updates needs a complete object, because the rebuild in `Update` sends every listed field as it stands. A caller that builds a partial object to "just clear the flag" would blank the description, address and number.

Here is a concrete case. A customer has contact A with the principal flag set, and the caller adds contact B. The caller now wants B to be principal. With the present lines, the caller might send `Update(log, B)` with `CustomerContactPrincipal = true` and stop there. The service sends exactly that, nothing touches A, and the customer probably ends up with two flagged contacts, unless the backend reconciles this itself, which I cannot rely on. With the new method, `SetPrincipal(log, B)` sends an update for B with the flag true. It then lists the customer by `B.CustomerID`, skips B by its `CustomerContactID`, finds A flagged, and sends an update for A with the same fields and the flag false.

I add a public `SetPrincipal(AuditLog, CustomerContact<Guid>)` to the class. It is not added to `ICustomerContactService`. Changing the interface would force every other implementation to follow, while a class member is purely additive. Existing calls to `Add`, `Update`, `Delete`, `Get`, `GetList` and `GetListPaginadoById` keep the same signatures and the same requests.

The new method needs the same field copy that `Add` and `Update` already perform, because it sends updates for contacts it did not create. I do not want a third hand-maintained list. So I move the copy into a private static `BuildRequest(element, includeIdentifier)`. `Add` calls it with `false`, so `CustomerContactID` stays at its default as it does today. `Update` and `SetPrincipal` call it with `true`. The requests `Add` and `Update` send stay field for field what they send now. Only the order in which the properties are assigned differs, and that does not affect the object sent. The warning in `Update` about keeping two lists in step becomes false, so I replace it with a note that the list lives in one place. I also point the comment in `Add` at the helper.

I considered taking only the contact's identifier and looking it up with `Get` first. The caller always holds the contact object already, for example the one returned by `Add`, and an extra round trip buys nothing. I also considered letting `Update` detect a principal flag change and demote the others automatically. That would silently change what an existing `Update` call does, and it would give every update a hidden list-and-write cascade. A separately named call keeps `Update` exactly as it is.

The order is to promote first, then demote. If the backend enforces at least one principal per customer, demoting first could be refused or could make the server pick another contact. Promoting first means the customer is never left with no principal between calls. The listing runs after the promotion, so the promoted contact may appear in it already flagged. It is excluded by comparing `CustomerContactID`, not by its flag.

For edge cases: if the proxy returns a null result or null `Data` for the listing, I return after the promotion instead of failing. There is nothing to demote in that case. Contacts that are not flagged are skipped, so no needless updates are sent. I compare with `!= true`, so the check reads the same whether the property is a plain or a nullable boolean. The caller's object is never modified, because both the promoted and the demoted requests are fresh copies. The listing passes null grid options, exactly as `GetList` does internally. Whether the proxy then returns the customer's whole list or only a default page still has to be checked. If it pages, a customer with very many contacts could keep a stale flag beyond the first page. A caller passing a contact that was never saved, with an empty identifier, gets whatever the proxy's `Update` does with such an object, just as a plain `Update` would.

A test should pin down the example above against the test backend. After adding A and B for one customer and calling `SetPrincipal` on B, `GetListPaginadoById` for that customer should show B flagged and A not, with A's number and description unchanged. A second case should call `SetPrincipal` on the contact that is already principal and check that it stays the only flagged one. A third should check that `Add` still drops any `CustomerContactID` set by the caller, since that now depends on the helper's `false` branch.

@@ -69,17 +69,14 @@
         private CustomerContactProxy _proxy;
 
         /// <summary>
-        /// Adds the specified element.
-        /// </summary>
-        /// <param name="auditLog">Audit log.</param>
-        /// <param name="element">The element.</param>
-        /// <returns>
-        /// Data Relevant
-        /// </returns>
-        public async Task<CustomerContact<Guid>> Add(AuditLog auditLog, CustomerContact<Guid> element)
-        {
-            // The request is rebuilt from a fixed set of fields. CustomerContactID is not copied,
-            // and fields not listed here are dropped.
+        /// Builds the request sent to the proxy from the fixed set of contact fields.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="includeIdentifier">Whether CustomerContactID is copied.</param>
+        /// <returns>A new contact holding only the copied fields.</returns>
+        private static CustomerContact<Guid> BuildRequest(CustomerContact<Guid> element, bool includeIdentifier)
+        {
+            // Add, Update and SetPrincipal share this list, so a field added here reaches all of them.
             CustomerContact<Guid> customerContact = new CustomerContact<Guid>()
             {
                 CustomerID = element.CustomerID,
@@ -90,6 +87,28 @@
                 CustomerContactPrincipal = element.CustomerContactPrincipal
             };
 
+            if (includeIdentifier)
+            {
+                customerContact.CustomerContactID = element.CustomerContactID;
+            }
+
+            return customerContact;
+        }
+
+        /// <summary>
+        /// Adds the specified element.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>
+        /// Data Relevant
+        /// </returns>
+        public async Task<CustomerContact<Guid>> Add(AuditLog auditLog, CustomerContact<Guid> element)
+        {
+            // The request is rebuilt from a fixed set of fields. CustomerContactID is not copied,
+            // and fields not listed in BuildRequest are dropped.
+            CustomerContact<Guid> customerContact = BuildRequest(element, false);
+
             return await this._proxy.Add(auditLog, customerContact);
         }
 
@@ -104,18 +123,8 @@
 
         public async Task Update(AuditLog auditLog, CustomerContact<Guid> element)
         {
-            // Same fields as Add plus CustomerContactID, which selects the record to change. A
-            // field added to one list must be added to the other.
-            CustomerContact<Guid> customerContact = new CustomerContact<Guid>()
-            {
-                CustomerContactID = element.CustomerContactID,
-                CustomerID = element.CustomerID,
-                CustomerContactDecripcion = element.CustomerContactDecripcion,
-                ContactType = element.ContactType,
-                CustomerContactAdress = element.CustomerContactAdress,
-                CustomerContactNumber = element.CustomerContactNumber,
-                CustomerContactPrincipal = element.CustomerContactPrincipal
-            };
+            // Same fields as Add plus CustomerContactID, which selects the record to change.
+            CustomerContact<Guid> customerContact = BuildRequest(element, true);
 
             await this._proxy.Update(auditLog, customerContact);
         }
@@ -166,6 +175,41 @@
         {
             // id and gridOptions go to the proxy unchanged, together with the audit log.
             return await this._proxy.GetListPaginadoById(auditLog, id, gridOptions);
+        }
+
+        /// <summary>
+        /// Makes the specified contact the principal contact of its customer.
+        /// </summary>
+        /// <param name="auditLog">Audit log.</param>
+        /// <param name="element">The contact to make principal.</param>
+        /// <returns>
+        /// A Task
+        /// </returns>
+        public async Task SetPrincipal(AuditLog auditLog, CustomerContact<Guid> element)
+        {
+            // The chosen contact is promoted first, then every other flagged contact of the same
+            // customer is demoted. Only the flag changes; the caller's object is not modified.
+            CustomerContact<Guid> promoted = BuildRequest(element, true);
+            promoted.CustomerContactPrincipal = true;
+            await this._proxy.Update(auditLog, promoted);
+
+            GridResult<CustomerContact<Guid>> result = await this._proxy.GetListPaginadoById(auditLog, element.CustomerID, null);
+            if (result == null || result.Data == null)
+            {
+                return;
+            }
+
+            foreach (CustomerContact<Guid> other in result.Data)
+            {
+                if (other.CustomerContactID == element.CustomerContactID || other.CustomerContactPrincipal != true)
+                {
+                    continue;
+                }
+
+                CustomerContact<Guid> demoted = BuildRequest(other, true);
+                demoted.CustomerContactPrincipal = false;
+                await this._proxy.Update(auditLog, demoted);
+            }
         }
 
         #region Métodos Liberar Recursos
